The stage-selection screen shows stars only one stage at a time: each button's sprite says whether the stage has stars, and the info panel lights up to three stars for the picked stage. A player cannot tell how many stars they have earned overall, or how far they are from completing the chapter they are looking at, without clicking through every stage. The screen should show the stars earned across all stages and, once a stage is picked, the stars earned in that stage's chapter, each against the maximum possible. Scenes that do not provide a place for these totals should keep working unchanged.

The screen already has everything it needs to compute star totals. `chapterData` holds one digit per unlocked stage, and that digit is the star count. `InitStage` walks the string to enable buttons and pick sprites. `OnClickStageButton` parses digit `i` to light `sprite_star[j]` for the picked stage. What is missing is any summary. The digits are read one at a time and thrown away, so the player sees per-stage stars but never a sum.

Two totals are worth showing. The first is the overall one, stars earned over the whole save against the most that could be earned. The second is the chapter one: the stars earned in the chapter of the picked stage against that chapter's maximum. The overall total belongs to the screen as a whole, so it is set at the end of `InitStage`, once the buttons have been unlocked from the same string. The chapter total depends on the selection, so it is set in `OnClickStageButton` right after the stage's own stars are lit, using the `chapter_index` that the handler has just computed.

For display I add two public `UILabel` fields, following the pattern of `sprite_loot` and `label_info`. The scene is probably built by assigning fields to the component, and existing setups will not assign these new ones. So each label is optional: if it is null, the method that would fill it returns early. I considered reusing a slot in `label_info` instead. Index 4 is already the transient stamina message cleared by `Hide`, and indices 0 to 3 and 5 hold chapter, stage, level, monsters and loot. Adding a seventh entry would break any scene that assigns only six labels, because the array would need to be longer. Separate optional fields avoid that.

The counting itself is a single helper that sums the digits of `chapterData` over a half-open range of global stage indices, clipped to the string's length. Stages past the end of the string are not unlocked yet, so they contribute nothing, which matches how `InitStage` treats them. It uses the same `int.Parse(...Substring(i,1))` form as the two existing readers, so a digit is interpreted exactly as it is elsewhere in the file.

The maximums come from the layout the file already assumes. There are three star sprites, so the maximum is three stars per stage. Twelve stages make a chapter, as in `(i/12) % 12` and `i % 12 + 1`. I name these as two constants so the two label formats read clearly. I deliberately do not rewrite the existing `/12` arithmetic to use the new constant, because that is outside what this feature needs. The overall maximum is `button_stage.Length` times three, because the buttons are what the screen can actually offer. The chapter maximum is twelve times three, which is 36.

Edge cases. A fresh save reads as "0". That string has length 1 with a zero digit, so the overall total is 0. With 60 buttons the label reads "0/180", which is correct: nothing has been earned yet, and the fresh-save branch of `InitStage` needs no special handling. If the player picks a stage in a chapter that the string only partly reaches, the clipping keeps the loop inside the string. For data "3213" and chapter 1 the range 12 to 24 clips to 12 to 4, so the loop does not run and the result is "0/36" rather than an out-of-range `Substring`. Picking a stage cannot put the chapter's start past a reachable stage anyway, because only enabled buttons fire the click, but the clip makes the helper safe for any range.

A worked example: take `chapterData` of "33333333333321", fourteen digits. Today `InitStage` enables stages 0 to 13. All fourteen get the starred sprite, because every digit is positive. No total appears anywhere. With the change, the overall label reads 12·3 + 2 + 1 = 39 over the button count times three, so "39/180" for 60 buttons. Clicking stage 13 today sets chapter 1, shows stage "2", and lights one star. With the change it also sets the chapter label to the digits at 12 and 13, that is 2 + 1, giving "3/36". Clicking stage 5 instead gives chapter 0 with digits 0 to 11, all threes, so the label reads "36/36".

Nothing else on the screen changes. The star sprites, the info-panel text, the lock on stage index 4 and the stamina check all behave as before. The new labels are only written, never read. The purchase path through `Lock` and `PaySuccess` is untouched. The chapter label is refreshed on every stage click even when `Lock` opens the purchase panel instead of the info panel. That is harmless, because the label shows saved progress and not anything gated. I also extend the header comment to mention the optional totals so it keeps describing the screen accurately.

As for what tests should pin down: reflection over the private string tables keeps working, because the new members are public fields and constants, not private instance string arrays. A test could set `chapterData` to a known string and invoke `InitStage` and `OnClickStageButton`. It should then check "0/..." for a fresh save, the sum and clipping for a partial chapter, and a full "36/36" chapter. It should also confirm that leaving both labels unassigned throws nothing.

@@ -3,7 +3,8 @@
  * string, fills an info panel when a stage is picked, and starts the game or a purchase from its
  * buttons. chapterData holds one digit per unlocked stage, the star count earned there, and
  * InitStage and OnClickStageButton both read it by global stage index. The picked chapter and
- * stage are written to PlayerData before the "Loading" scene takes over.
+ * stage are written to PlayerData before the "Loading" scene takes over. Two optional labels sum
+ * those digits: the stars earned over all stages and in the chapter of the picked stage.
  */
 using UnityEngine;
 using System.Text;
@@ -24,6 +25,16 @@
 
 	public GameObject panel_lock;
 	public GameObject button_lock;
+
+	/// <summary>
+	/// Optional star totals: label_starTotal for every stage on this screen, label_chapterStar for
+	/// the chapter of the picked stage. Either may be left unassigned.
+	/// </summary>
+	public UILabel label_starTotal;
+	public UILabel label_chapterStar;
+
+	const int STAGES_PER_CHAPTER = 12;
+	const int MAX_STARS_PER_STAGE = 3;
 
 	/// <summary>
 	/// One entry per global stage index, 60 in all like monster: five chapters of 12.
@@ -105,6 +116,8 @@
 				}
 			}
 		}
+
+		ShowTotalStars();
 	}
 
 	void OnClickButton(GameObject go){
@@ -171,6 +184,8 @@
 				for (int j = 0; j < star_num; j++) {
 					sprite_star[j].spriteName = "星星";
 				}
+
+				ShowChapterStars(chapter_index);
 			}
 		}
 	}
@@ -232,6 +247,37 @@
 	}
 
 	/// <summary>
+	/// Sums the star digits of chapterData for global stage indices in [from, to); stages past the
+	/// string are not unlocked yet and count as no stars.
+	/// </summary>
+	int CountStars(int from, int to){
+		string data = PlayerData.instance.chapterData;
+		int end = Mathf.Min(to, data.Length);
+		int sum = 0;
+		for (int i = from; i < end; i++) {
+			sum += int.Parse(data.Substring(i,1));
+		}
+		return sum;
+	}
+
+	void ShowTotalStars(){
+		if(label_starTotal == null){
+			return;
+		}
+		int stars = CountStars(0, button_stage.Length);
+		label_starTotal.text = stars + "/" + button_stage.Length * MAX_STARS_PER_STAGE;
+	}
+
+	void ShowChapterStars(int chapter){
+		if(label_chapterStar == null){
+			return;
+		}
+		int first = chapter * STAGES_PER_CHAPTER;
+		int stars = CountStars(first, first + STAGES_PER_CHAPTER);
+		label_chapterStar.text = stars + "/" + STAGES_PER_CHAPTER * MAX_STARS_PER_STAGE;
+	}
+
+	/// <summary>
 	/// Only stage index 4 is gated: until ChapterLock is stored as 1, the purchase panel opens
 	/// instead of the info panel.
 	/// </summary>
